The tile sender only keeps totals across all clients: bytes and tiles sent, tiles refused and refusal packets. When one connection hogs the budget, keeps hitting the refusal cap, or has tiles withdrawn after they were already sent, there is no way to see which client it is. The cap case is only logged once. Callers should be able to read running counts for each client uid. These should cover what was sent, acknowledged, refused, discarded at the cap and withdrawn, so an operator or a test can tell where bandwidth and work go. Nothing about pacing should change.

The sender's job is to pace tile data and refusals per client uid, but all of its bookkeeping is global. `BytesSent`, `TilesSent`, `TilesRefused` and `RefusalsSent` are properties on the sender itself. Each is bumped in exactly one spot: the data branch of `Tick` for the first two and `SendRefusals` for the other two. Per client, the only numbers a caller can get today are current queue state: `Sending`, `Count`, `Room`, `BytesHeld` and `RefusalsQueued`. These describe the present, not history. Once a tile is acknowledged or a refusal batch goes out, nothing per client remembers it.

That gap hurts in three places in this file. First, the budget is shared round-robin, so a client receiving far more bytes than the others cannot be found from the totals. Second, `Refuse` silently discards refusals once `RefusalCount` reaches `MaxQueuedRefusals`. It logs only the first time, because `RefusalsDropped` stays set until the queue drains. So how many answers a client never got is lost, and those are exactly the waits that would time out on that client. Third, `Withdraw` and `WithdrawAll` mark copies already on the wire in `DroppedInFlight`. Each such mark is a tile whose bytes went out for nothing, and nobody counts them.

So I want plain running counters on each `Client`, and one read method that returns them as a snapshot value. A small public `readonly record struct` nested in the sender fits. It is immutable, compares by value, and `default` gives all zeros, which is the natural answer for a uid that was never seen or has been removed. That matches how the other per-uid counts here, except `Room`, answer an unknown uid with 0. Returning a value instead of exposing the `Client` object keeps the private class private.

I considered just adding more per-uid getter methods in the style of `RefusalsQueued`, one per number. That would mean eight methods and eight dictionary lookups to read one consistent picture, so a single snapshot is better. I also considered a single callback invoked on every event. That would be a second output path beside `sendData`, `sendRefused` and `sendProgress`, and it would push accounting work into every caller. Counters that cost one increment each are the lighter choice.

The fields I settle on are `BytesSent`, `TilesSent`, `TilesAcknowledged`, `TilesRefused`, `RefusalsSent`, `RefusalsDiscarded`, `TilesWithdrawn` and `InFlightWithdrawn`. The first two are incremented in `Tick` right beside the global ones, and `TilesRefused` and `RefusalsSent` right beside theirs in `SendRefusals`. So for those four the global total is always the sum over clients, including clients already removed, and the doc comment can say so honestly. One naming snag: `Client` already has a `bool RefusalsDropped` flag. The counter of discarded refusals therefore becomes `RefusalsDiscarded`, which also reads as distinct from the flag.

Acknowledgements need care, because the current `OnReceived` folds three checks into one condition. `Unacknowledged.Remove(key)` runs in the middle of the `||` chain, and the method then returns early when the key is still current or still pending in another copy. An acknowledgement that removed a copy but hit that early return still happened. I split the condition in two: first the client lookup and the `Remove`, returning if either fails; then the count; then the check on `Current` and the remaining copies before clearing `DroppedInFlight`. Short-circuit order is unchanged. An unknown uid, or a key with nothing pending, still changes nothing, so the test's receipt for a never-sent key still leaves `Sending` at 3 and counts nothing.

For the discard count I increment inside the cap branch of `Refuse`, every time, not just when the log line fires. The log keeps its once-per-drain behaviour. Take the test that refuses keys 0 through `MaxQueuedRefusals + 1` for "v", which is 65538 calls. Today `RefusalsQueued("v")` is 65536 and one log line appears. With the counters that stays the same, and `Stats("v")` shows `RefusalsDiscarded` of 2 and nothing refused yet, since no `Tick` ran.

Withdrawals split naturally into two kinds. `TilesWithdrawn` counts queued copies removed before any byte was sent. That is one in `Withdraw` when it returns true, and `Queue.Count` taken before the clear in `WithdrawAll`. `InFlightWithdrawn` counts copies on the wire that get newly marked. In `Withdraw` I fold the `HashSet.Add` result into the condition, so withdrawing the same in-flight key twice counts once. The mark is still added under exactly the same condition as before. In `WithdrawAll` I take the `DroppedInFlight` count before the `UnionWith` and the add for `Current`, and count the difference. `Unacknowledged` can hold duplicates, and some keys may already be marked, so only new marks add to the count. The return value of `Withdraw` and the comment above it stay true.

A mark can later be cleared: `Tick` clears it when a fresh copy of the key is dequeued, and `OnReceived` when the last copy is acknowledged. A later withdraw of that key then counts again. That is correct, since it is a different copy on the wire.

Example with a 70000-byte tile for one client and a large budget over three ticks. Today the sender ends with `BytesSent` 70000 and `TilesSent` 1, and nothing per client. With the counters, `Stats` for that uid also shows 70000 bytes and 1 tile, and `TilesAcknowledged` is 0 until `OnReceived` arrives. After a single receipt it is 1. For a key sent twice and acknowledged once, it is 1 while `Sending` still counts the other copy.

`Remove` is left as it is. It drops the `Client`, and its counters go with it, while the sender's totals keep their contribution. I state this in the struct's comment so a caller that wants final numbers at disconnect reads them before removing. Keeping history for departed uids would make `Remove` stop freeing memory, and that is not what it is for.

The class header comment describes the whole sender, so it gains one sentence about the per-client counters. The `Client` class gains the eight `long` fields under a short comment. Nothing else about pacing, ordering, budgets, progress reports or message contents changes. The lines that call the sender from elsewhere use only existing members, so they all compile and behave as before.

Tests should pin down several things. The `RefusalsDiscarded` value of 2 in the cap case. Per-client `BytesSent` and `TilesSent` matching the totals after ticks across two uids. `TilesAcknowledged` counting a duplicate-key receipt even when the key stays pending. An ignored receipt counting nothing. `Withdraw` on a queued key adding to `TilesWithdrawn` but on an in-flight key only to `InFlightWithdrawn`, with a repeated in-flight withdraw adding nothing. And `Stats` on an unknown uid equalling `default`.

@@ -4,7 +4,9 @@
  * client it sends refusal batches first, then slices the current tile into chunks of at most 32768
  * bytes, with no more than QueueTiles finished tiles awaiting OnReceived. Withdraw and WithdrawAll
  * mark copies already in flight as dropped, so OnItsWay stops reporting them. After sending, Tick
- * reports progress every five seconds to each client with something wanted or pending.
+ * reports progress every five seconds to each client with something wanted or pending. Each
+ * client also keeps running counters of what was sent, acknowledged, refused, discarded at the
+ * refusal cap and withdrawn, read as a snapshot through Stats.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,49 @@
     public long RefusalsSent { get; private set; }
     public int Clients => clients.Count;
 
+    /// <summary>
+    /// Counters kept for one client since it was first seen. They go with the client on Remove,
+    /// so a caller that wants them at disconnect reads them first.
+    /// </summary>
+    /// <param name="BytesSent">Tile bytes sent in chunks.</param>
+    /// <param name="TilesSent">Tiles whose last chunk went out.</param>
+    /// <param name="TilesAcknowledged">Copies matched by OnReceived; receipts for keys not
+    /// pending are not counted.</param>
+    /// <param name="TilesRefused">Keys sent in refusal packets.</param>
+    /// <param name="RefusalsSent">Refusal packets sent.</param>
+    /// <param name="RefusalsDiscarded">Refusals dropped because MaxQueuedRefusals were already
+    /// waiting; each dropped call counts, not only the one that was logged.</param>
+    /// <param name="TilesWithdrawn">Queued copies removed before any byte was sent.</param>
+    /// <param name="InFlightWithdrawn">Copies already sent or being sent that were newly marked as
+    /// no longer wanted.</param>
+    public readonly record struct ClientStats(
+        long BytesSent,
+        long TilesSent,
+        long TilesAcknowledged,
+        long TilesRefused,
+        long RefusalsSent,
+        long RefusalsDiscarded,
+        long TilesWithdrawn,
+        long InFlightWithdrawn);
+
+    /// <summary>
+    /// Returns the counters for one client, or all zeros for a uid never seen or already removed.
+    /// BytesSent, TilesSent, TilesRefused and RefusalsSent on the sender are the sums of these over
+    /// every client, including removed ones.
+    /// </summary>
+    public ClientStats Stats(string uid)
+        => clients.TryGetValue(uid, out var client)
+            ? new ClientStats(
+                client.BytesSent,
+                client.TilesSent,
+                client.TilesAcknowledged,
+                client.TilesRefused,
+                client.RefusalsSent,
+                client.RefusalsDiscarded,
+                client.TilesWithdrawn,
+                client.InFlightWithdrawn)
+            : default;
+
     public int RefusalsQueued(string uid)
         => clients.TryGetValue(uid, out var client) ? client.RefusalCount : 0;
 
@@ -80,8 +125,10 @@
         var key = new TerrainTileKey(received.Step, received.TileX, received.TileZ);
         // Unknown clients and keys not awaiting acknowledgement are ignored. Remove takes out one
         // matching entry, so a key sent twice stays pending until both copies are acknowledged.
-        if (!clients.TryGetValue(uid, out var client) || !client.Unacknowledged.Remove(key)
-            || client.Current?.Key == key || client.Unacknowledged.Contains(key)) return;
+        if (!clients.TryGetValue(uid, out var client) || !client.Unacknowledged.Remove(key)) return;
+        // Each matching copy counts once, whether or not another copy of the key is still pending.
+        client.TilesAcknowledged++;
+        if (client.Current?.Key == key || client.Unacknowledged.Contains(key)) return;
         // A copy may be on the wire while the other is still buffered, so receipt of the
         // first does not settle whether the second is wanted.
         client.DroppedInFlight.Remove(key);
@@ -107,6 +154,8 @@
             if (!client.RefusalsDropped)
                 log?.Invoke($"client {uid} has {MaxQueuedRefusals} refused tiles waiting to be told; dropping the rest.");
             client.RefusalsDropped = true;
+            // Counted on every dropped call, while the log line above appears once per drain.
+            client.RefusalsDiscarded++;
             return;
         }
         // Each new reason appends a batch to the send queue. Later refusals with that reason join
@@ -192,22 +241,28 @@
         if (!clients.TryGetValue(owner, out var client)) return false;
         // The current tile still finishes sending; only the mark records that it is no longer
         // wanted. The method returns true only when a queued copy was removed.
-        if (client.Current?.Key == key || client.Unacknowledged.Contains(key))
-            client.DroppedInFlight.Add(key);
+        // Only a new mark counts, so withdrawing the same copy twice counts it once.
+        if ((client.Current?.Key == key || client.Unacknowledged.Contains(key))
+            && client.DroppedInFlight.Add(key))
+            client.InFlightWithdrawn++;
         if (!client.Queued.Remove(key, out var node)) return false;
         client.Queue.Remove(node);
+        client.TilesWithdrawn++;
         return true;
     }
 
     public void WithdrawAll(string owner)
     {
         if (!clients.TryGetValue(owner, out var client)) return;
+        client.TilesWithdrawn += client.Queue.Count;
         client.Queue.Clear();
         client.Queued.Clear();
         // Current is left in place and keeps sending to completion, marked as dropped like the
-        // unacknowledged keys.
+        // unacknowledged keys. Keys already marked, or listed twice, count only once.
+        var marked = client.DroppedInFlight.Count;
         client.DroppedInFlight.UnionWith(client.Unacknowledged);
         if (client.Current is { } current) client.DroppedInFlight.Add(current.Key);
+        client.InFlightWithdrawn += client.DroppedInFlight.Count - marked;
     }
 
     public void Tick(int budgetBytes, long now, Func<string, int> wanted, int making, int waiting)
@@ -264,6 +319,7 @@
             client.Offset += length;
             spent += length;
             BytesSent += length;
+            client.BytesSent += length;
             // Only a fully sent tile joins Unacknowledged and so counts against the window.
             if (client.Offset >= data.Length)
             {
@@ -271,6 +327,7 @@
                 client.Offset = 0;
                 client.Unacknowledged.Add(key);
                 TilesSent++;
+                client.TilesSent++;
             }
             cursor++;
         }
@@ -317,6 +374,8 @@
         sendRefused(client.Uid, TerrainTileRefused.For(sent, batch.Reason));
         TilesRefused += count;
         RefusalsSent++;
+        client.TilesRefused += count;
+        client.RefusalsSent++;
         // Returns the cost charged against the Tick budget: a 10-character reason with 4096 keys
         // gives 16 + 30 + 49152 = 49198.
         return 16 + batch.Reason.Length * 3 + count * 12;
@@ -364,6 +423,16 @@
         public readonly Dictionary<string, Refusals> RefusalsByReason = new(StringComparer.Ordinal);
         public int RefusalCount;
         public bool RefusalsDropped;
+        // Running counters reported by Stats. The first four are bumped beside the sender's own
+        // totals, so those totals are their sums over every client ever seen.
+        public long BytesSent;
+        public long TilesSent;
+        public long TilesRefused;
+        public long RefusalsSent;
+        public long TilesAcknowledged;
+        public long RefusalsDiscarded;
+        public long TilesWithdrawn;
+        public long InFlightWithdrawn;
     }
 
     private sealed class Refusals(string reason)
